ReliableWrite can leave things worse than it found them when it fails. A first write goes straight to the target, so an interruption leaves a partial file under the real name. If the fallback used after a failed replace stops halfway, the target is missing and its old content sits under a generated name. Failed writes also strand temporary files. We want the target to appear only once its content is complete, the previous file put back when a replacement fails, and temporary files cleaned up. The original failure should still reach the caller. Cluster node state depends on this.

ReliableWrite has two paths today. If the target does not exist, it calls SyncAllText on the target itself. If it does exist, it writes a `.temp` sibling, calls File.Replace, and falls back to two moves on an IOException. Only the second path has any staging, and neither tidies up after a failure. ClusterNodeState saves its JSON through this method, so a damaged or absent file there probably means a node that cannot read its own state.

The first-write path is the plainest gap. SyncAllText creates or truncates the file before writing, so the real name exists before the content does. Take `/data/node.json` absent and a disk that fills up midway. Under the present lines the call throws and leaves a cut-off `/data/node.json`. Anything that later tests for the file finds it and may try to parse it. Under the new lines the cut-off text is in `/data/node.json.<guid>.temp`, the cleanup removes it, and the target is still absent, which is the truth.

The fallback is the second gap. It moves the target to the `.back` name and then moves the temporary file to the target name. Say the target holds `A`, the new content is `B`, File.Replace throws an IOException, the first move works and the second fails. Today the target name is then empty, `A` is in the `.back` file and `B` is in the `.temp` file, with nothing to bring either back. With the change, `A` is moved back to the target, the `.temp` file is deleted, and the caller gets the exception from the second move.

There is a related trap in the same spot. On Windows a replace can fail after it has already renamed the old file to the backup name. The present fallback then starts by moving a target that is no longer there, throws, and never tries the move that would have finished the job. Checking that the target exists before displacing it lets the fallback carry on from that state. The restore condition, target missing and backup present, covers it too, because it looks at the files on disk and not at which step put them there.

I considered collapsing the fallback into one overwriting move, which would be shorter. The existing code chooses to rename the old file out of the way, probably because that can succeed where overwriting is refused, so I keep that strategy and make it recoverable. For the absent target I do use the overwriting form of File.Move. Today a file that shows up between the existence check and the write is simply truncated and rewritten, and a plain move would turn that race into a new exception.

Staging happens once, ahead of the existence check, so both paths share one temporary name and one cleanup. That name has to be declared outside the try so the finally block can use it. After a successful move or replace the temporary file is gone, so the cleanup normally finds nothing to do. It checks for existence first because File.Delete throws when the directory itself is missing, and that case should surface only the error from the write.

The cleanup runs while another exception may be on its way out, so it must not throw the ordinary file errors itself. It logs a warning for IOException and UnauthorizedAccessException and lets the first failure through. The restore is different: if moving the backup back also fails, that second exception is what the caller sees, and the old content stays under the `.back` name. I accept that, since the one thing that must not happen there is deleting the backup, and File.Delete on it is reached only when File.Replace or the fallback returns normally.

Callers can notice a few things. A first write now briefly creates a sibling file, so the name needs room for 38 more characters, as replacing an existing file already does. An error while writing new content names the temporary path even when the target is new. After a failed call no `.temp` file remains to pick through, unless deleting it fails too. The comment at the top says the method writes directly when the target is absent, which stops being true, so it has to change as well.

A test should pin the states after failure more than the happy path. Null content against an existing target should throw, keep the old text and leave no siblings. A first write and a replacement should each end with exactly the target in the directory. The fallback is harder to force portably; calling the move step directly with a `.temp` path that does not exist makes its second move fail, and the old content should then be back under the target name.

@@ -1,9 +1,9 @@
 /*
  * Writes text files so that the bytes are flushed through to storage before the call returns.
  * SyncAllText creates or truncates a file and forces a disk flush. ReliableWrite builds on it: it
- * writes directly when the target is absent, and otherwise writes into a uniquely named temporary
- * file. That file is swapped in for the target, with a move/move fallback, and then the displaced
- * copy is deleted.
+ * always writes into a uniquely named temporary file first. That file is moved into place when the
+ * target is absent, and is otherwise swapped in for it, after which the displaced copy is deleted.
+ * The swap has a move/move fallback, which puts the displaced copy back if it cannot finish.
  */
 using System.Text;
 using Serilog;
@@ -44,18 +44,20 @@
         // Resolved before the try so the finally block has a directory path; a null directory name
         // falls back to the current directory.
         var directory = Path.GetFullPath(Path.GetDirectoryName(filename) ?? Environment.CurrentDirectory);
+        // Staged beside the target, so that an interrupted write never shows up under the target's name.
+        var tmp = filename + $".{Guid.NewGuid():n}.temp";
         try
         {
+            SyncAllText(tmp, content);
+
             if (!File.Exists(filename))
             {
-                SyncAllText(filename, content);
+                // Overwrites in case the target has been created since the check.
+                File.Move(tmp, filename, overwrite: true);
             }
             else
             {
-                var tmp = filename + $".{Guid.NewGuid():n}.temp";
                 var bak = filename + $".{Guid.NewGuid():n}.back";
-
-                SyncAllText(tmp, content);
 
                 try
                 {
@@ -64,8 +66,7 @@
                 catch (IOException ioex)
                 {
                     Log.Warning(ioex, "File replace operation on {Filename} failed; switching to alternative move/move strategy", filename);
-                    File.Move(filename, bak);
-                    File.Move(tmp, filename);
+                    MoveIntoPlace(tmp, filename, bak);
                 }
 
                 File.Delete(bak);
@@ -73,7 +74,39 @@
         }
         finally
         {
+            DeleteTemporary(tmp);
             SyncDirectory(directory);
+        }
+    }
+
+    static void MoveIntoPlace(string tmp, string filename, string bak)
+    {
+        try
+        {
+            // The failed replace operation may already have moved the target to the backup name.
+            if (File.Exists(filename))
+                File.Move(filename, bak);
+
+            File.Move(tmp, filename);
+        }
+        catch when (!File.Exists(filename) && File.Exists(bak))
+        {
+            File.Move(bak, filename);
+            throw;
+        }
+    }
+
+    // May run while another exception is propagating, so failures are logged instead of thrown.
+    static void DeleteTemporary(string tmp)
+    {
+        try
+        {
+            if (File.Exists(tmp))
+                File.Delete(tmp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Could not delete temporary file {TemporaryFilename}", tmp);
         }
     }
 
